When the authorization executor fails to start, the screen shows the start error and then stays stuck. There is no executor, Proceed does nothing, and HasError keeps it disabled anyway. Users need a way to try starting authorization again without leaving the screen and coming back.

InitExecutor asks the account for an executor and calls Start. If the result is not OK, it unsubscribes, sets IsWaiting to true, writes the result's message into ErrorText and returns null. The view model then has no rdExecutor. ProceedAction returns at once when rdExecutor is null, and Proceed is disabled anyway because the ErrorText setter has made HasError true. RestoreAction even throws when the executor is missing. So a failed start, such as a temporary one, can only be recovered by closing and reopening the screen.

I want a separate Retry command rather than letting Proceed fall back to InitExecutor when rdExecutor is null. Proceed is gated on !HasError, and a failed start always leaves HasError true, so that path would never be reachable. Proceed also means "send the input for this step", which is a different action. Retry's CanExecute uses the same conditions under which InitExecutor runs today. There must be no executor, waitingForLogout must be false, so the deferred start from RdAccount_StateChange is not still pending, and the account state must be AUTHORIZED. The last check matters because the account may have changed since the constructor ran.

RetryAction checks those conditions again, since Execute can be invoked directly. It then clears ErrorText before calling InitExecutor. On success the cleared text also clears HasError, and the state-change handler then sets the input flags as usual. On failure InitExecutor writes the new message, and HasError becomes true again. State changes raised during Start still reach the handler while rdExecutor is null, so they are probably ignored, just as in the constructor path. Dispose needs no change because it only acts on a non-null rdExecutor.

For example, suppose the first start returns a result other than OK. Today ErrorText holds that result's resource, rdExecutor is null, and neither command can do anything. With Retry, pressing it on an AUTHORIZED account whose next start returns OK gives a non-null rdExecutor, sets IsWaiting to false and starts RD_AUTHORIZATION. A test should pin down that Retry is disabled while the executor exists or waitingForLogout is true, and that a second failure leaves rdExecutor null with the new message shown.

@@ -48,6 +48,10 @@
         #region public interface
         public ICommand ProceedCommand { get; }
         public ICommand RestoreCommand { get; }
+        /// <summary>
+        /// Starts the executor again after a start that failed and left the view model without one.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         public string Service => rdAccount.Service;
         #endregion public interface
@@ -305,6 +309,10 @@
                 p => !HasError);
             RestoreCommand = new RelayCommand(p => RestoreAction(),
                 p => !IsRestoring && IsWaitingPassword && !IsWaitingNewPassword);
+            // Retry is enabled only while there is no executor, the deferred start is not pending
+            // and the account is AUTHORIZED, the same conditions under which InitExecutor runs.
+            RetryCommand = new RelayCommand(p => RetryAction(),
+                p => rdExecutor is null && !waitingForLogout && rdAccount.State == eRDState.AUTHORIZED);
 
             IsWaitingApproveCode = false;
             IsWaitingPassword = false;
@@ -598,5 +606,17 @@
                 ErrorText = result.GetResource();
             }
         }
+
+        /// <summary>
+        /// Clears the previous start error and calls InitExecutor again. Does nothing while an
+        /// executor exists, the deferred start is pending or the account is not AUTHORIZED.
+        /// </summary>
+        private void RetryAction() {
+            if (rdExecutor is not null || waitingForLogout || rdAccount.State != eRDState.AUTHORIZED) {
+                return;
+            }
+            ErrorText = null;
+            rdExecutor = InitExecutor();
+        }
     }
 }
